A command whose parameter type is not string cannot take its parameter as literal text from XAML. A plain CommandParameter="5" arrives as a string, so a command over int throws InvalidCastException. Such text should be converted to the command's parameter type, independently of the user's culture. Text the type cannot parse may fail with the conversion's own error. All other parameters should behave as today.

Both explicit ICommand members receive an object and cast it directly with (T)parameter. That works when a binding supplies a real T, but a literal attribute value in XAML reaches the command as a string, because ICommand only declares object and the markup parser has no better target type. The cast then tries to unbox a string as an int or an enum and throws. In ICommand.CanExecute the cast runs before the typed CanExecute is called, so the failure probably shows up as soon as a control queries the command, not only on a click.

Take a DelegateCommand<int> whose canExecute is n => n > 0. Today ICommand.CanExecute("5") throws InvalidCastException, and so does ICommand.Execute("5"). With conversion in place, the first returns true and the second passes 5 to the action, while ICommand.CanExecute("0") returns false. For an enum parameter type, the text of a member name becomes that member.

I use TypeDescriptor.GetConverter for this, since type converters are the mechanism XAML itself relies on for attribute text. Convert.ChangeType is the obvious alternative, but it handles neither enums nor nullable value types from a string, and enums are a very likely parameter type here. I convert with ConvertFromInvariantString because literal text in markup is written by a developer, so "1.5" has to mean the same double on every machine. Both members must go through one shared helper, otherwise a command could report itself as executable and then fail on the same parameter.

The conversion has to stay narrow. It applies only when the parameter is a string that is not already a T, so commands over string or object still receive the text untouched. If the converter for T does not accept strings, the helper falls through to the same cast, and InvalidCastException remains the result. A null parameter is not a string either, so it also reaches the cast: it gives null for reference types and still throws for int. One difference is visible to callers: text that the converter accepts in principle but cannot parse, such as "abc" for int, now fails with the converter's exception instead of InvalidCastException. I let that exception propagate, because it describes the bad text better than a failed cast does, and swallowing it would hide a mistake in the markup.

Tests should call the command through ICommand and pin down "5" for int in both members, an enum name, and "1.5" for double under a culture with a decimal comma. They should also check that a boxed int still passes through, that a command over object receives the original string, and that a type without a string converter still throws InvalidCastException. The comments on the two members need a sentence about the conversion, since the parameter is no longer simply cast.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace TelvaRia.Core.Extensions
@@ -59,11 +60,11 @@
         //
         // Parameters:
         //   parameter:
-        //     The command parameter.
+        //     The command parameter. Text is converted to T when T supports it.
         //
         // Returns:
         //     true if this command can be executed; otherwise, false.
-        bool ICommand.CanExecute(object parameter) { return CanExecute((T)parameter); }
+        bool ICommand.CanExecute(object parameter) { return CanExecute(ConvertParameter(parameter)); }
 
         // Summary:
         //     Defines the method to be called when the command is invoked.
@@ -78,8 +79,34 @@
         //
         // Parameters:
         //   parameter:
-        //     The command parameter.
-        void ICommand.Execute(object parameter) { Execute((T)parameter); }
+        //     The command parameter. Text is converted to T when T supports it.
+        void ICommand.Execute(object parameter) { Execute(ConvertParameter(parameter)); }
+
+        // Summary:
+        //     Turns an untyped command parameter into T. A literal CommandParameter in
+        //     XAML arrives as a string, so text is passed through the type converter of T.
+        //
+        // Parameters:
+        //   parameter:
+        //     The untyped command parameter.
+        //
+        // Returns:
+        //     The converted text, or the parameter cast to T if no conversion applies.
+        private static T ConvertParameter(object parameter)
+        {
+            string text = parameter as string;
+            if (text != null && !(parameter is T))
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
+                if (converter.CanConvertFrom(typeof(string)))
+                {
+                    // Markup text must not depend on the culture of the user.
+                    return (T)converter.ConvertFromInvariantString(text);
+                }
+            }
+
+            return (T)parameter;
+        }
 
         // Summary:
         //     Raises CanExecuteChanged so that the CanExecute value is re-evaluated.
